An animation can put another at the front of the effect queue while the queue is running it, and the walk then loses its place. An animation that can yield may be updated twice in one frame, and later animations can start ahead of the one just inserted, even if that one should hold them back. Animations inserted this way should take their place at the front within the same frame, whether or not the inserting animation has finished, starting in the order they were added. No animation should be updated more than once per frame.

The queue walks its list with an integer index, and the comment above the loop states the assumption behind it: the index moves only past animations that can yield, and after a removal the next animation shifts into the same slot. That accounts for the list shrinking. It does not account for the list growing at the front while the walk is under way, which AddAnimationToFrontOfQueue does with Animations.Insert(0, animation).

Nothing stops that call from arriving in the middle of Update. The walk calls into the animation through its start and its Update, and starting it also runs a sound event. CombatTutorialAnimation calls AddAnimationToFrontOfQueue itself, so an animation inserting at the front is a realistic case. Whether it does so from inside its own start or update still has to be checked, but the queue should not depend on the answer.

Take a list of A and B where A can yield and, in its first Update, inserts X, which cannot yield. The walk is at index 0 and the list is now X, A, B. A is not complete and can yield, so the index becomes 1, which is A again. A gets a second Update in the same frame, the index becomes 2, and B is started. X sits ahead of both and has not even been started, although the header comment promises that the first animation that cannot yield holds back all later ones.

The finishing case goes wrong in a similar way. With A and B again, let A yield quietly and let B insert X and complete at index 1. The list becomes X, A, B, then X, A once B is removed, and index 1 now holds A, which has already had its turn. If the inserting animation is at index 0 and completes, X happens to land on the current index and runs at once. So the moment X begins depends on where its creator sat and whether it finished.

There is a worse variant. If A can yield and inserts something on every Update, each insertion pushes A one place back just as the index moves one place on. The walk meets A for ever and the frame never ends.

The rule I want is simple to state: whatever is inserted at the front during the walk is at the front from that moment. When the current animation turns out to have been pushed back, the walk starts the inserted animations and returns to index 0. To keep that from repeating work, the queue remembers which animations have had their Update in this frame and passes over them without calling Update again.

The obvious smaller fix is to raise the index by the number of inserted animations. That cures the double update but leaves the ordering wrong, because B would still start ahead of X. Holding insertions back until the next Update has the same flaw and would also delay the case that runs at once today. Going back to the front is the option that respects both the order of the list and the blocking rule.

To notice the shift I compare the entry at the current index with the animation that just ran, by reference, instead of setting a flag in AddAnimationToFrontOfQueue. That method is virtual and Animations is protected, so a subclass may insert by another route. Looking at the list itself catches that too. The bounds check in the same test covers a list that has become shorter than the index.

Completion needs care. I read IsCompleted and remove a finished animation before going back to the front. If the walk restarted first and X could not yield, the finished animation would stay queued behind X and receive another Update on a later frame. The shift therefore has to be measured before the removal, since removing an entry moves the list as well.

Before returning to index 0 the walk calls StartFrontAnimations, as it does at the top of Update. The comment in AddAnimationToFrontOfQueue explains why this matters: when two animations are inserted, the one added first sits at 1 and must still start even if the one at 0 cannot yield. Insertions made in the middle of a frame now get that same treatment, so they start in the order they were added. ShouldStartAnimation already rules out anything started or cancelled, and the walk itself checks IsStarted, so it will not start them again.

With the new lines the first example goes as follows. A is updated once and found at index 1 instead of 0, so X is started, the index returns to 0, and X gets its Update. X cannot yield, so the walk stops there; A has had one Update and B has not started. In the second example B is removed, X is started and updated, and if X can yield the walk passes A without a second Update.

The walk can only go back after an animation has run, and each animation runs at most once per Update, so a fixed set of animations cannot keep it going. The case where A inserts on every Update now ends, because A has its turn only once. A chain in which every new animation inserts yet another new one would still be endless, but that is a fault in the animations and not something the queue should hide.

Two consequences deserve attention. An animation inserted by one that is still running and cannot yield now begins in the same frame instead of the next, which is the consistency I am after. The record of updated animations is a HashSet, so it relies on EffectAnimation having ordinary identity equality; that is probably so, but worth confirming. It is cleared at the start of each Update, so an exception thrown by an animation leaves nothing stale for the next frame. The header comment also has to describe the restart, and its remark on cancelled animations should say that they leave when the walk reaches them, since one waiting behind a blocker stays longer.

Tests should use small fake animations that count their starts and updates and can insert others on demand. They should pin down both examples, two insertions from a single Update with the first to be added starting first, insertion by an animation that cannot yield, and an animation that inserts every time it is updated. One more should confirm that without any insertion during the walk, starting, updating, removal and blocking behave as they do today.

@@ -3,8 +3,13 @@
  * cancelled animations are dropped, unstarted ones are started along with their sound event, then
  * each is updated and removed once complete. The walk moves on only while the current animation
  * can yield, so the first one that cannot yield holds back all later ones. Animations inserted at
- * the front are also started at the beginning of the next Update, even if the walk stops before
- * reaching them. Cancelled animations leave the list on the next Update.
+ * the front between Updates are also started at the beginning of the next Update, even if the walk
+ * stops before reaching them. Cancelled animations leave the list when the walk reaches them.
+ *
+ * An animation may insert others at the front while it is being started or updated. The walk then
+ * starts the inserted animations and begins again from the front in the same Update, so they come
+ * before everything that has not run yet and hold it back if they cannot yield. Each animation is
+ * updated at most once per Update, no matter how often the walk begins again.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -31,6 +36,10 @@
         protected readonly List<EffectAnimation> Animations = new List<EffectAnimation>();
         private readonly List<EffectAnimation> FrontAnimations = new List<EffectAnimation>();
 
+        // Animations that already had their Update in the current frame. The walk can meet the same
+        // animation again after going back to the front, and must not update it twice.
+        private readonly HashSet<EffectAnimation> UpdatedAnimations = new HashSet<EffectAnimation>();
+
         public bool IsEmpty()
         {
             return Animations.Count == 0;
@@ -61,6 +70,8 @@
         {
             // Also recorded in FrontAnimations. If A and then B are inserted, B sits at 0 and A at
             // 1, and A is still started even when B cannot yield.
+            // When an animation calls this while Update is running it, the insert pushes that
+            // animation back. Update notices the shift and begins again from the front.
             Animations.Insert(0, animation);
             FrontAnimations.Add(animation);
         }
@@ -68,12 +79,14 @@
         [Profiled]
         public void Update()
         {
+            UpdatedAnimations.Clear();
             StartFrontAnimations();
 
             int index = 0;
 
             // The index advances only past animations that can yield; after a removal the next
-            // animation shifts into the same index, so it stays put.
+            // animation shifts into the same index, so it stays put. It returns to 0 when the
+            // current animation has inserted others ahead of itself.
             while (Animations.Count > index)
             {
                 EffectAnimation currentAnimation = Animations[index];
@@ -84,17 +97,34 @@
                     continue;
                 }
 
-                if (!currentAnimation.IsStarted)
-                {
-                    StartAnimation(currentAnimation);
-                }
-
-                // A newly started animation also gets its first Update in the same frame.
-                currentAnimation.Update();
-
-                if (currentAnimation.IsCompleted())
-                {
+                // Add returns false for an animation that already had its Update in this frame.
+                if (UpdatedAnimations.Add(currentAnimation))
+                {
+                    RunAnimation(currentAnimation);
+                }
+
+                // Checked before the removal below, which shifts the list as well.
+                bool wasPushedBack = !IsAtIndex(currentAnimation, index);
+                bool isCompleted = currentAnimation.IsCompleted();
+
+                if (isCompleted)
+                {
+                    // Removed even when pushed back. Otherwise it could be left waiting behind an
+                    // inserted animation and be updated again after it has completed.
                     Animations.Remove(currentAnimation);
+                }
+
+                if (wasPushedBack)
+                {
+                    // The inserted animations are started just as at the beginning of Update, then
+                    // the walk goes through them before anything else.
+                    StartFrontAnimations();
+                    index = 0;
+                    continue;
+                }
+
+                if (isCompleted)
+                {
                     continue;
                 }
 
@@ -126,6 +156,29 @@
             FrontAnimations.Clear();
         }
         
+        /// <summary>
+        /// Starts the animation if it has not started yet and gives it its Update for this frame.
+        /// </summary>
+        private void RunAnimation(EffectAnimation animation)
+        {
+            if (!animation.IsStarted)
+            {
+                StartAnimation(animation);
+            }
+
+            // A newly started animation also gets its first Update in the same frame.
+            animation.Update();
+        }
+
+        /// <summary>
+        /// Returns false when the animation no longer sits at the given index, which happens when
+        /// others were inserted at the front while it ran.
+        /// </summary>
+        private bool IsAtIndex(EffectAnimation animation, int index)
+        {
+            return index < Animations.Count && ReferenceEquals(Animations[index], animation);
+        }
+
         private bool ShouldStartAnimation(EffectAnimation animation)
         {
             return !animation.IsStarted && !animation.IsCancelled;
